A multi-select list only works when every item in it is a string. If it holds numbers or other objects, reading its value while one is selected throws, and assigning a value that names one of them silently leaves it unselected. Both directions should treat such items by their text, so scripts can read and restore a selection. Lists of plain strings must behave as they do now.

The multi-select value is a string array when read, and a set of values matched by text when assigned. Neither half copes with items that are not strings. The getter loops over SelectedItems with a string loop variable, so the cast happens on every element and the first non-string one raises InvalidCastException. The setter turns each incoming element into text and hands that string to SelectedItems.Add, which looks for an equal item in the list. A string never equals a number, so nothing is found and nothing is said about it.

Take a list holding the integers 10 and 20, with 20 selected. Reading TheValue today throws; afterwards it gives an array with the single element "20". Assigning a tuple holding 20 today clears the selection, looks for "20", finds no equal item and ends with nothing selected. Afterwards the integer 20 is found through its text and becomes selected. With the strings "one" and "two", assigning "two" selects "two" both before and after.

The getter only needs an object loop variable and ToString. For the setter I want a small lookup that compares each item's ToString with the wanted text and returns the item itself, which then goes to SelectedItems.Add. I could call SetSelected with an index instead, but that raises the selection event even for an item that is already selected, while Add leaves such an item alone. Staying with Add keeps notifications for string lists as they are. I also prefer ToString to the list box's own formatted item text, because the setter already converts incoming values that way and the two sides have to agree for a value to survive being read and assigned back.

A mixed list needs some care. If it holds the integer 5 and, further down, the string "5", assigning "5" selects the string today, since only that one is equal. Taking the first textual match would move the selection to the integer, so the lookup prefers a string and falls back to the first other item with the same text. Two different objects sharing one text cannot be told apart by a text value, and the first one wins. A value that matches nothing is still ignored, as Add does now, and I make that explicit with a null check. A null element among the assigned values still fails on ToString; that is a separate question and I leave it alone.

The comment in the getter that warns about the cast becomes false and has to be rewritten, and the one in the setter should say that unmatched values are skipped. Tests should pin down reading and assigning with integer items, an empty array when nothing is selected, the mixed list preferring its string, an unknown value leaving the other matches selected, and a plain string list giving the same selection as today.

@@ -214,9 +214,9 @@
 
 				if (this.SelectedItems != null)
 				{
-					// The foreach casts every selected item to string, so a list holding
-					// non-string items throws here.
-					foreach (string selectedItem in this.SelectedItems) selectedItems.Add(selectedItem);
+					// Each selected item is returned as its ToString text, so the list may also
+					// hold non-string items.
+					foreach (object selectedItem in this.SelectedItems) selectedItems.Add(selectedItem.ToString());
 				}
 
 				return selectedItems.ToArray();
@@ -226,9 +226,34 @@
 				this.ClearSelected();
 
 				// PythonScriptUtils turns the incoming value into an array, and each element is
-				// selected by its text.
-				foreach (object item in PythonScriptUtils.TupleAsObjectToArray(value)) this.SelectedItems.Add(item.ToString());
-			}
+				// selected by its text. Elements that match no item are skipped.
+				foreach (object item in PythonScriptUtils.TupleAsObjectToArray(value))
+				{
+					object match = FindItemByText(item.ToString());
+
+					if (match != null) this.SelectedItems.Add(match);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the list item whose ToString text equals the given text, or null if there is
+		/// none. A string item is preferred over any other item with the same text.
+		/// </summary>
+		private object FindItemByText(string text)
+		{
+			object match = null;
+
+			foreach (object item in this.Items)
+			{
+				if (item.ToString() != text) continue;
+
+				if (item is string) return item;
+
+				if (match == null) match = item;
+			}
+
+			return match;
 		}
 	}
 }
